When several tasks run one after another, their combined result keeps only the overall status, the first exception and the joined messages. If two exports in a batch fail for different reasons, the second exception is lost, and a caller cannot tell how many tasks failed, were cancelled or succeeded. A combined result should let callers read the outcome of each task in run order, get every exception, and count tasks by status. Combined results inside combined results should count as their separate tasks, and a plain result should answer the same questions as one task. Existing status, error and message values must stay the same.

The aggregate result walks the list it is given and boils it down to three values. The status becomes the worst one found, as its summary says: failed beats cancelled, cancelled beats succeeded. Error is filled only while it is still null, so the first exception wins and any later one is passed over. The messages are collected and joined with line breaks. Once the constructor returns, the list itself is out of reach, because nothing in the class holds on to it.

That is enough to decide whether a batch went well, but not to say what went wrong in it. Take three tasks: the first fails with exception A, the second succeeds, the third fails with exception B. Today the combined result has status Error and Error equal to A. B cannot be reached at all, at best its message survives as one line of the joined text, and nothing says that two tasks of three failed rather than one or all. Both EncoderServerExporter and FFMpegExporter return this kind of result, so a batch export is exactly where the loss bites.

The cause is that the reduction happens in the constructor and the input is thrown away. So the cure is to keep the individual results and let the finer questions be answered from them. I want three things on the result: the list of individual results, the list of all exceptions, and a count for a given status. With the same three tasks, Results then has three entries, Errors holds A and B in that order, CountOf(TaskStatus.Error) gives 2 and CountOf(TaskStatus.Success) gives 1, while Error is still A.

I put these members on TaskResult and not only on AggregateTaskResult. Code that receives a result typically has it typed as the base class; BackgroundExportTask, for instance, casts to TaskResult. If the details lived only on the subclass, each such place would need a type test before it could ask how many tasks failed. A plain result has a natural answer instead: it stands for one task, so its Results holds just itself. Errors and CountOf can then be written once against Results, and the only member the subclass has to override is Results.

One alternative is to wrap all the exceptions into a single combined exception and hand that out through Error. I reject it because Error already has readers: ExportProgressDialog2 passes it to an ExceptionReporter, and a wrapper there would change what gets reported even for a batch with one failure. Another is to put counts into Message. That text goes to the user and to the event logger as it stands, so it should not shift because of this. Purely additive members avoid both problems.

Nesting needs a decision, since nothing stops an aggregate from being built out of other aggregates. If I stored the given entries as they are, an inner aggregate with two failures would count as one failed task, and Errors would again show only the first of its exceptions. So the constructor appends the Results of each entry rather than the entry itself. A plain entry contributes itself and an inner aggregate contributes its tasks. For an outer list made of one success and an inner aggregate holding exceptions A and B, Results has three entries, Errors holds A and B, and CountOf(TaskStatus.Error) is 2. The inner aggregate object does not appear in the list, and the summary has to say that nesting is resolved this way.

This also keeps Error and Errors in step. The loop still takes the first non-null Error it meets, and for an inner aggregate that is the first exception among its own tasks, so the first element of Errors is the same exception as Error. Failures without an exception are another matter: a failure described only by a text, like the refused output folder, probably carries none. Such a task is counted by CountOf but adds nothing to Errors, so the number of errors must not be read as the number of failures. That is a good reason to offer the count separately.

An empty list stays what it is now, a success with an empty message, and Results and Errors are then empty with every count at 0. The stored list is the aggregate's own, so a caller that goes on adding to the list it passed in does not alter the result afterwards. What goes out is a read-only wrapper typed as IList, which stops a caller from editing the outcome by accident and needs no further using directive. A null entry in the list fails in the loop today and still does; I see no reason to alter that here.

Errors builds a fresh list on each read, and a plain result does the same for Results. These lists are as long as a batch of exports, and they are read once at the end, so storing them would only add state that has to be kept consistent with the protected setters on TaskResult.

Tests should pin the mixed batch of A, a success and B: the order of Results and Errors, the counts for each status, and that Error is A with the status still Error. Further cases worth having are the nested aggregate, the empty list, a plain success whose Results holds that same instance, a failure made from text that is counted while Errors stays empty, and the source list being changed after construction. An assertion on Message for the mixed batch guards the joined text that users already see.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The outcome of a task: its status, the exception that failed it if any, and a message.
+    /// A result can also stand for several tasks; Results, Errors and CountOf look at each of them.
     /// </summary>
     public class TaskResult
     {
@@ -20,6 +21,51 @@
         public Exception Error { get; protected set; }
 
         public string Message { get; protected set; }
+
+        /// <summary>
+        /// The results of the single tasks behind this result, in the order they ran.
+        /// A plain result stands for one task and holds only itself.
+        /// </summary>
+        public virtual IList<TaskResult> Results
+        {
+            get { return new List<TaskResult> { this }.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every exception among the single tasks, in the order they ran. A task that failed
+        /// without an exception adds nothing here; use CountOf for the number of failures.
+        /// </summary>
+        public IList<Exception> Errors
+        {
+            get
+            {
+                List<Exception> errors = new List<Exception>();
+                foreach (TaskResult result in Results)
+                {
+                    if (result.Error != null)
+                    {
+                        errors.Add(result.Error);
+                    }
+                }
+                return errors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The number of single tasks that ended with the given status.
+        /// </summary>
+        public int CountOf(TaskStatus taskStatus)
+        {
+            int count = 0;
+            foreach (TaskResult result in Results)
+            {
+                if (result.TaskStatus == taskStatus)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         public static TaskResult Succeeded()
         {
@@ -64,10 +110,13 @@
 
     /// <summary>
     /// The results of several tasks run one after another: failed if any failed, else cancelled
-    /// if any was cancelled, else succeeded. Error is the first error among them.
+    /// if any was cancelled, else succeeded. Error is the first error among them, Errors holds all.
+    /// An aggregate among the given results is replaced by its own single results in Results.
     /// </summary>
     public class AggregateTaskResult : TaskResult
     {
+        private readonly List<TaskResult> singleResults = new List<TaskResult>();
+
         public AggregateTaskResult(List<TaskResult> results)
             : base(TaskStatus.Success, null, "")
         {
@@ -82,6 +131,7 @@
                 {
                     TaskStatus = TaskStatus.Cancelled;
                 }
+                singleResults.AddRange(result.Results);
                 if (Error == null)
                 {
                     Error = result.Error;
@@ -93,5 +143,10 @@
             }
             Message = String.Join(Environment.NewLine, messages.ToArray());
         }
+
+        public override IList<TaskResult> Results
+        {
+            get { return singleResults.AsReadOnly(); }
+        }
     }
 }
